The four swinging key ornaments on a key card do not behave like the rest of the card. They never get the card's sorting order, so a key on a lower layer can draw over the cards stacked above it. When a key is picked they vanish at once while the overlay is still fading. Showing a key twice leaves the old ornaments swinging on the card, and removing a key that has fewer than four ornaments throws. The ornaments should follow the card's layer and pressed tint, and fade in and out with the key overlay. Their cleanup should be safe however many there are.

Today SetKey is the only overlay that spawns extra objects. On show it instantiates keyPrefab four times, parents each copy to the card, starts an endless 40° yoyo rotation on its transform and places two copies in front of the card at z -0.025 and two behind it at z 0.025. Nothing else is done to them. Their SpriteRenderers keep whatever sorting order and colour the prefab carries, and the only later code that touches them, besides the code that destroys them, is SetSelfPressed. That method tints every child renderer, and OnRecycle destroys them.

SetLayer explains the ordering problem. It gives bottomEffect, bottom, mid, top and topEffect the same sortingOrder, and its comment says the z offsets order them within it. The keys are never part of that shared order. GameManager calls SetCard, then SetValue, then SetLayer(card.x), so the keys spawned inside SetCard are already there when SetLayer runs, and SetLayer leaves them alone. An undo restores a key through SetKey(true, true, key) with no SetLayer call afterwards, so those new keys are not on the card's layer either. The keys' z offsets were clearly chosen to sit just outside topEffect at -0.02 and bottomEffect at 0.02, which only works if they share the card's order. As things stand they probably draw with the prefab's fixed order, so a key on a buried card can show through a card above it.

The lifecycle is fragile in three ways. The show branch calls keyGo.Clear(), and its own comment admits this forgets earlier entries without destroying them, so a second show leaves four orphans swinging forever. The hide branch indexes keyGo[0] to keyGo[3] unconditionally, and its comment notes that it throws when fewer are present. OnRecycle calls Destroy on every entry but never empties keyGo, and it never kills the infinite rotation tweens, so DOTween is left to discover dead targets on its own. There is a visual problem too. In the animated hide, topEffect and bottomEffect fade over 0.25 s and only lose their sprites in the OnComplete, but the keys are destroyed in the same frame the fade begins.

I want the keys handled as part of the key overlay rather than as loose objects. I will add two small private helpers next to SetKey. GetKeyRenderers collects the SpriteRenderers of a given list of key objects. DestroyKeys kills the fade tweens on those renderers and the swing tween on each transform, destroys the objects and empties the list. Both take the list as a parameter because the hide path has to work on a detached copy. I considered re-reading the card with GetComponentsInChildren, the way SetSelfPressed does. That would mix the keys with the card's own seven renderers and any fading-out keys from an earlier pick, and I need exactly the objects belonging to one show.

GetKeyRenderers uses the overload that includes inactive objects. OnRecycle deactivates the card on its very first line, before it reaches the keys. The default overload would then return nothing and the renderer tweens would survive.

In the show branch, keyGo.Clear() becomes DestroyKeys(keyGo), so any previous ornaments are really gone before new ones are spawned. After the four positions are set, every key renderer takes top.sortingOrder. The top renderer is assigned at the start of SetCard, before any SetKey call from there, and SetLayer keeps it current, so it is the right source for the card's present layer. I do not need a separate field. The colour is set to grey 0.7 when isPressed is true and to white otherwise, the same values SetSelfPressed uses. That way a key restored onto a card that is currently pressed does not stand out. When isAni is true the alpha starts at 0 and fades to 1 over 0.25 s with linear ease, matching the topEffect and bottomEffect fade. When isAni is false the alpha is 1.

In the hide branch the sound still plays first. Then the current keys are copied into a local list and keyGo is cleared immediately. A SetKey show or an OnRecycle that arrives during the fade-out then cannot reach the dying ornaments a second time. When isAni is true, the card still gets its punch scale and topEffect still fades. Each key renderer also fades to 0 over 0.25 s, and the existing OnComplete on the bottomEffect fade now calls DestroyKeys on the copy after clearing the two sprites. Without animation the sprites are cleared and the copy is destroyed at once. Because DestroyKeys loops over the real count, an empty or short list simply does nothing.

OnRecycle's loop, together with its guard on keyGo.Count, becomes one DestroyKeys(keyGo) call. The comment there is updated to say the tweens are killed and the list is emptied. SetLayer gains a loop that sets every current key renderer to index, and its comment now says the spawned keys share the order along with the five card renderers. The two comments in SetKey that described the old forget-on-clear behaviour and the throw are removed, since both behaviours disappear.

Take a card at layer 3 whose key was picked and then restored by undo. Today SetKey(true, true, key) spawns four keys that are fully opaque in the first frame while the overlay fades in, and they keep the prefab's sorting order instead of 3. With the change they get sortingOrder 3 from top, because SetLayer(3) set it earlier. They start at alpha 0 and reach alpha 1 together with the overlay 0.25 s later. If that card were pressed, they would appear grey at 0.7 instead of white.

The second example is a pick. SetKey(false, true, k) on a card holding four keys today destroys them that frame while the overlay is still fully visible. Now they fade with the overlay and are destroyed in the same OnComplete that clears topEffect and bottomEffect. Calling SetKey(false, false, k) on a card whose keyGo is empty throws an ArgumentOutOfRangeException at keyGo[0] today. After the change it plays the pick sound, clears the two sprites and returns normally. That is the one difference a caller could notice besides the visuals.

There are a few edge cases. A card recycled during the 0.25 s fade-out keeps the fading keys as inactive children. DOTween still runs the tween on them, so the OnComplete destroys them shortly afterwards. The recycled card's own keyGo is already empty, so OnRecycle does not touch them twice. When such a card is reused, SetCard's indices 0 to 6 still land on the card's own renderers, because spawned keys are appended after them in hierarchy order. DestroyKeys killing the key fades from inside the bottomEffect OnComplete is harmless, because those fades started in the same frame with the same duration and are finished or finishing. A SetSelfPressed that runs during a key fade-in sets alpha to 1 directly. The fade tween may then overwrite it for the remaining fraction of a quarter second, which I accept.

A test should pin down the following. After SetLayer(n), every key renderer reports sortingOrder n. A second SetKey(true, …) leaves exactly four key children once the frame ends. SetKey(false, …) with zero keys does not throw. After an animated pick, the key objects still exist during the fade and are gone once it completes. OnRecycle leaves keyGo empty and no tweens targeting the old key transforms.

@@ -650,8 +650,9 @@
         isKey = showKey;
         if (showKey)
         {
-            // Clear only forgets earlier entries; it does not destroy them.
-            keyGo.Clear();
+            // Keys from an earlier show are destroyed, not just forgotten, so showing a key twice
+            // does not leave orphaned key objects swinging on the card.
+            DestroyKeys(keyGo);
             topEffect.sprite = keySprite[keyIndex];
             bottomEffect.sprite = keySprite[keyIndex];
             if (isAni)
@@ -674,33 +675,82 @@
             keyGo[1].transform.localPosition = new Vector3(-0.7F, -0.8F, -0.025F);
             keyGo[2].transform.localPosition = new Vector3(-0.7F, -0.8F, 0.025F);
             keyGo[3].transform.localPosition = new Vector3(0.9F, 1.6F, 0.025F);
+            // The spawned keys draw in the card's own sortingOrder and take its pressed tint, so a
+            // key shown after SetLayer, such as one restored by undo, does not keep the prefab's
+            // order. When animated they fade in together with the overlay.
+            float tint = isPressed ? 0.7F : 1F;
+            List<SpriteRenderer> keySpr = GetKeyRenderers(keyGo);
+            for (int i = 0; i < keySpr.Count; i++)
+            {
+                keySpr[i].sortingOrder = top.sortingOrder;
+                keySpr[i].color = new Color(tint, tint, tint, isAni ? 0F : 1F);
+                if (isAni)
+                {
+                    keySpr[i].DOFade(1, 0.25F).SetEase(Ease.Linear).Play();
+                }
+            }
         }
         else
         {
             AudioManager.instance.PlaySound(SoundName.PickKey);
+            // The keys leave keyGo at once, so a following SetKey or OnRecycle never touches them
+            // again. Any number of keys is handled, including none.
+            List<GameObject> oldKeys = new List<GameObject>(keyGo);
+            keyGo.Clear();
             if (isAni)
             {
                 this.transform.DOPunchScale(Vector3.one * 0.1F, 0.5F, 10, 1).Play();
                 topEffect.DOFade(0, 0.25F).SetEase(Ease.Linear).Play();
+                // The keys fade out with the overlay and are destroyed when it has finished,
+                // instead of vanishing before the fade starts.
+                List<SpriteRenderer> keySpr = GetKeyRenderers(oldKeys);
+                for (int i = 0; i < keySpr.Count; i++)
+                {
+                    keySpr[i].DOFade(0, 0.25F).SetEase(Ease.Linear).Play();
+                }
                 bottomEffect.DOFade(0, 0.25F).SetEase(Ease.Linear).Play().OnComplete(() =>
                 {
                     topEffect.sprite = null;
                     bottomEffect.sprite = null;
+                    DestroyKeys(oldKeys);
                 });
             }
             else
             {
                 topEffect.sprite = null;
                 bottomEffect.sprite = null;
-            }
-            // This expects the four keys spawned by an earlier showKey call. With fewer in keyGo,
-            // the indexing throws.
-            for (int i = 0; i < 4; i++)
-            {
-                Destroy(keyGo[i]);
-            }
-            keyGo.Clear();
-        }
+                DestroyKeys(oldKeys);
+            }
+        }
+    }
+
+    // Collects the SpriteRenderers of the given key objects, inactive ones included, because
+    // OnRecycle deactivates the card before it destroys them.
+    List<SpriteRenderer> GetKeyRenderers(List<GameObject> keys)
+    {
+        List<SpriteRenderer> spr = new List<SpriteRenderer>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            spr.AddRange(keys[i].GetComponentsInChildren<SpriteRenderer>(true));
+        }
+        return spr;
+    }
+
+    // Kills the fade tweens and the endless swing of the given key objects, destroys them and
+    // empties the list. Destroy takes effect at the end of the frame.
+    void DestroyKeys(List<GameObject> keys)
+    {
+        List<SpriteRenderer> spr = GetKeyRenderers(keys);
+        for (int i = 0; i < spr.Count; i++)
+        {
+            spr[i].DOKill();
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            keys[i].transform.DOKill();
+            Destroy(keys[i]);
+        }
+        keys.Clear();
     }
 
     public void SetLock(bool showLock, bool isAni, int lockIndex)
@@ -1112,14 +1162,9 @@
         this.topEffect.sprite = null;
         isbandage=false;
         isKey=false;
-        // Destroys the spawned key objects. Destroy takes effect at the end of the frame.
-        if (keyGo.Count > 0)
-        {
-            for (int i = 0; i < keyGo.Count; i++)
-            {
-                Destroy(keyGo[i]);
-            }
-        }
+        // Destroys the spawned key objects and kills their swing and fade tweens. Destroy takes
+        // effect at the end of the frame, and keyGo is emptied so nothing can reach them again.
+        DestroyKeys(keyGo);
         isLock=false;
         isMoss=false;
         isVine=false;
@@ -1133,12 +1178,17 @@
 
     public void SetLayer(int index)
     {
-        // The knife renderers keep their own sortingOrder. The other five share index, and their z
-        // offsets order them within it.
+        // The knife renderers keep their own sortingOrder. The other five and the spawned key
+        // objects share index, and their z offsets order them within it.
         this.bottomEffect.sortingOrder = index;
         this.bottom.sortingOrder = index;
         this.mid.sortingOrder = index;
         this.top.sortingOrder = index;
         this.topEffect.sortingOrder = index;
+        List<SpriteRenderer> keySpr = GetKeyRenderers(keyGo);
+        for (int i = 0; i < keySpr.Count; i++)
+        {
+            keySpr[i].sortingOrder = index;
+        }
     }
 }
